The table reading tests never read a row past the first. Every table that gets parsed holds a single row, and the only table with two rows stops once the second is rejected. Real tables have many rows, so a reader that keeps its place from one row to the next, or always returns the first row, would pass today. The tests should show that later rows give their own values for every column type, that they read correctly after rows with empty or bad cells, and that rejected rows do not disturb the rows around them. All current checks must stay.

The tables in these tests are tiny. The case for every column type builds one row of fifteen cells, the case for empty cells builds one row of eight, and the case for a bad cell builds one row of five. Each then asks CheckRow about row 0. With a single row in the table there is nothing else to read, so none of these cases can say anything about a second row.

The only table with more than one row belongs to the wrong width case, which has "1", "a" as row 0 and a lone "2" as row 1. It checks that row 0 is accepted and row 1 is refused, and there it ends. Row 1 is refused by design, so its cells are never compared with anything, and no good row stands after it.

That matters because of how the reader works. The header says chained Parse calls read cells left to right, one column per call, and a call carries a row number but no column number. The column must therefore be remembered between calls, and something must send it back to the start when a new row begins. CheckRow is probably the place that does so, though I only need the result to hold, whichever method is responsible.

Two plausible faults slip through today. If the column ran on after row 0, the next Parse in the fifteen cell case would aim beyond the last cell. If the row number were ignored, row 1 would simply repeat row 0. Both faults leave every present assertion satisfied, because every value compared comes from row 0.

I want to extend the existing cases instead of writing a separate copy of each for later rows. The variables are already declared and already hold the values of row 0 when its assertions finish. Reading row 1 into the same variables makes each assertion stronger: a value that is not overwritten is still the old one and fails. A fresh set of variables would lose that, and would repeat a long declaration block for no gain.

For that to work, the second row of the type case has to differ from the first in every cell. The int goes from "3" to "4", the bool from "1" to "0", the long from "9000000000" to "9000000001", and the arrays change length as well as content. For the first cell, a reader stuck on row 0 gives 3 where the new assertion wants 4. Under the present lines that same reader gives 3 where 3 is expected, and passes.

The second row also lets me look harder at two types without touching the old checks. The existing Vector4 assertion compares only w with 4, so for "5|6|7|8" I compare the whole vector. The existing colour "255|0|255" has no alpha, and its expected alpha is 0. I give row 1 the cell "0|255|0|255", whose expected colour is (0, 1, 0, 1), so an alpha that is present gets checked too. The division by 255 is already stated beside the old assertion, so this follows from the same rule.

In the empty cell case, row 0 leaves false in the bool, an empty array, a zero Vector2 and LogType.Log. A filled row 1 should replace all of these: 6, 7, true, "y", the array 4 and 5, the vector (3, 4) and LogType.Warning. This shows that an empty cell affects its own row only and still counts as a column, since the values after it would otherwise shift. I keep a non-empty id at the front of the new row, as the existing row does.

The bad cell case is the one where reusing variables has a visible consequence. Today bad starts at 9, the cell "x" leaves it at 9, and the last cell still gives 4. With a good row 1 after it, bad becomes 5 and next becomes 6. Then row 2 repeats the same three bad cells, and bad should remain 5 while the vector returns to zero, the enum returns to LogType.Log and next becomes 8. So a skipped int keeps whatever the previous row put there, while a wrong vector or an unknown name gets a default. Anyone who reuses variables across rows ought to know this, and it follows directly from what the single row already asserts.

Rejected rows need a case of their own, because the existing one is clear as it stands and its name describes a single fact. The new case uses five rows of which 1 and 3 are one cell short, and visits them in the order 4, 1, 0, 3, 2. It skips a row when CheckRow refuses it, as a loader would probably do, and collects the rest. The ids should come out as 5, 1, 3 and the texts as "e", "a", "c".

The order is deliberate. A plain forward walk over rows of equal width could be satisfied by a position that runs through the whole table. Starting at the last row and then going back to row 0 rules that out, and a refusal before rows 0 and 2 shows that it leaves no trace on the next accepted row. The id and name are declared inside the loop, so nothing can be inherited from an earlier pass, which is the opposite need from the other cases.

I leave out two neighbouring questions. One is a row that is wider than row 0: it is probably refused as well, but the present assertion speaks only of a shorter one, and that concerns validation more than moving between rows. The other is abandoning a row halfway and starting another. Every chain here reads its row to the end, so nothing in these cases fixes what a partial read should do, and I would want to settle that before pinning it.

No production behaviour changes, and every existing assertion keeps its expected value; only the tables around them grow. The file header lists what the tests cover, so it should also mention later rows and reading out of order. If one of the new assertions fails, I would treat it as a finding about the reader and look there first, not adjust the expected value to suit.

@@ -2,7 +2,9 @@
  * Builds small TableSerializer tables in memory and checks how a row is read. CheckRow validates
  * the row, then chained Parse calls read its cells left to right, one column per call, converting
  * each cell to the type of the ref variable. The tests cover every column type, the values given
- * for empty cells and for cells that fail to parse, and rows whose width does not match.
+ * for empty cells and for cells that fail to parse, and rows whose width does not match. They also
+ * read later rows into the same variables and take rows out of order, to check that each row is
+ * read from its own first cell.
  */
 using System.Collections.Generic;
 using com.bribevex.Common;
@@ -42,7 +44,9 @@
         [Fact]
         public void ParsesEveryColumnType()
         {
-            var s = Table(new[] { "3", "7", "1", "9000000000", "2.5", "abc", "a|b", "1|2|3", "0.5|1.5", "1|2", "1|2|3", "1|2|3|4", "255|0|255", "Warning", "Error|Log" });
+            var s = Table(
+                new[] { "3", "7", "1", "9000000000", "2.5", "abc", "a|b", "1|2|3", "0.5|1.5", "1|2", "1|2|3", "1|2|3|4", "255|0|255", "Warning", "Error|Log" },
+                new[] { "4", "8", "0", "9000000001", "3.5", "def", "c|d|e", "4|5", "2.5", "3|4", "4|5|6", "5|6|7|8", "0|255|0|255", "Error", "Warning" });
             Assert.True(s.CheckRow(0));
             int i = 0; uint u = 0; bool b = false; long l = 0; float f = 0; string str = null;
             string[] strs = null; int[] ints = null; float[] floats = null;
@@ -71,12 +75,36 @@
             Assert.Equal(new Color(1, 0, 1, 0), c);
             Assert.Equal(LogType.Warning, e);
             Assert.Equal(new[] { LogType.Error, LogType.Log }, es);
+
+            // Row 1 differs from row 0 in every cell and goes into the same variables, so a value
+            // left over from row 0 fails its assert.
+            Assert.True(s.CheckRow(1));
+            s.Parse(1, ref i).Parse(1, ref u).Parse(1, ref b).Parse(1, ref l).Parse(1, ref f).Parse(1, ref str)
+             .Parse(1, ref strs).Parse(1, ref ints).Parse(1, ref floats).Parse(1, ref v2).Parse(1, ref v3).Parse(1, ref v4)
+             .Parse(1, ref c).Parse(1, ref e, LogType.Log).Parse(1, ref es, LogType.Log);
+            Assert.Equal(4, i);
+            Assert.Equal(8u, u);
+            Assert.False(b);
+            Assert.Equal(9000000001L, l);
+            Assert.Equal(3.5f, f);
+            Assert.Equal("def", str);
+            Assert.Equal(new[] { "c", "d", "e" }, strs);
+            Assert.Equal(new[] { 4, 5 }, ints);
+            Assert.Equal(new[] { 2.5f }, floats);
+            Assert.Equal(new Vector2(3, 4), v2);
+            Assert.Equal(new Vector3(4, 5, 6), v3);
+            Assert.Equal(new Vector4(5, 6, 7, 8), v4);
+            Assert.Equal(new Color(0, 1, 0, 1), c);
+            Assert.Equal(LogType.Error, e);
+            Assert.Equal(new[] { LogType.Warning }, es);
         }
 
         [Fact]
         public void EmptyCellsGiveDefaults()
         {
-            var s = Table(new[] { "1", "", "", "", "", "", "", "" });
+            var s = Table(
+                new[] { "1", "", "", "", "", "", "", "" },
+                new[] { "2", "6", "7", "1", "y", "4|5", "3|4", "Warning" });
             Assert.True(s.CheckRow(0));
             // Every variable starts away from its empty-cell value, so each assert proves that
             // Parse overwrote it. The leading "1" fills id.
@@ -90,12 +118,27 @@
             Assert.Empty(ints);
             Assert.Equal(Vector2.zero, v2);
             Assert.Equal(LogType.Log, e);
+
+            // The defaults belong to row 0 only: a filled row after it replaces them all.
+            Assert.True(s.CheckRow(1));
+            s.Parse(1, ref id).Parse(1, ref i).Parse(1, ref u).Parse(1, ref b).Parse(1, ref str).Parse(1, ref ints).Parse(1, ref v2).Parse(1, ref e, LogType.Log);
+            Assert.Equal(2, id);
+            Assert.Equal(6, i);
+            Assert.Equal(7u, u);
+            Assert.True(b);
+            Assert.Equal("y", str);
+            Assert.Equal(new[] { 4, 5 }, ints);
+            Assert.Equal(new Vector2(3, 4), v2);
+            Assert.Equal(LogType.Warning, e);
         }
 
         [Fact]
         public void BadCellIsSkippedAndTheNextColumnStillParses()
         {
-            var s = Table(new[] { "1", "x", "1|2|3", "Nope", "4" });
+            var s = Table(
+                new[] { "1", "x", "1|2|3", "Nope", "4" },
+                new[] { "2", "5", "3|4", "Error", "6" },
+                new[] { "3", "x", "1|2|3", "Nope", "8" });
             Assert.True(s.CheckRow(0));
             int id = 0, bad = 9; Vector2 v2 = Vector2.one; LogType e = LogType.Error; int next = 0;
             s.Parse(0, ref id).Parse(0, ref bad).Parse(0, ref v2).Parse(0, ref e, LogType.Log).Parse(0, ref next);
@@ -105,6 +148,22 @@
             Assert.Equal(Vector2.zero, v2);
             Assert.Equal(LogType.Log, e);
             Assert.Equal(4, next);
+
+            // A good row after the bad one reads normally.
+            Assert.True(s.CheckRow(1));
+            s.Parse(1, ref id).Parse(1, ref bad).Parse(1, ref v2).Parse(1, ref e, LogType.Log).Parse(1, ref next);
+            Assert.Equal(5, bad);
+            Assert.Equal(new Vector2(3, 4), v2);
+            Assert.Equal(LogType.Error, e);
+            Assert.Equal(6, next);
+
+            // The skipped int now keeps the 5 from row 1, while the other two get their defaults.
+            Assert.True(s.CheckRow(2));
+            s.Parse(2, ref id).Parse(2, ref bad).Parse(2, ref v2).Parse(2, ref e, LogType.Log).Parse(2, ref next);
+            Assert.Equal(5, bad);
+            Assert.Equal(Vector2.zero, v2);
+            Assert.Equal(LogType.Log, e);
+            Assert.Equal(8, next);
         }
 
         [Fact]
@@ -115,5 +174,25 @@
             // Row 1 has one cell against the two in row 0.
             Assert.False(s.CheckRow(1));
         }
+
+        [Fact]
+        public void RowsAreReadByNumberAroundRejectedOnes()
+        {
+            var s = Table(new[] { "1", "a" }, new[] { "2" }, new[] { "3", "c" }, new[] { "4" }, new[] { "5", "e" });
+            var ids = new List<int>();
+            var names = new List<string>();
+            // Starts at the last row and meets a rejected row before rows 0 and 2, so a position
+            // carried over from an earlier row would give the wrong cells.
+            foreach (int row in new[] { 4, 1, 0, 3, 2 })
+            {
+                if (!s.CheckRow(row)) continue;
+                int id = 0; string name = null;
+                s.Parse(row, ref id).Parse(row, ref name);
+                ids.Add(id);
+                names.Add(name);
+            }
+            Assert.Equal(new[] { 5, 1, 3 }, ids);
+            Assert.Equal(new[] { "e", "a", "c" }, names);
+        }
     }
 }
